When the user refuses camera access, or the camera fails to start, the control still counts the webcam as on and shows an empty preview. It should stay off in both cases, with the refusal explained, so that the next click tries again.

When webCamLigada is false, the present code sets it to true and makes rec1 visible first. Only afterwards does it look up the default device, build the brush and call RequestDeviceAccess. source.Start() runs only if that call returns true, and nothing handles a false answer. The flag therefore records that the user asked for the camera, not that it is running.

Take a refusal, with webCamLigada false and RequestDeviceAccess returning false. Under the present lines the method ends with webCamLigada true, rec1 visible and the source never started. The next click fails the test for false and goes to the else branch, so the user probably has to click twice to be asked again. With the new order the same refusal leaves webCamLigada false and rec1 as it was, and the next click asks again. If access is granted and Start succeeds, both orders end with the flag true and the preview visible. The one difference is that the preview appears after the permission question instead of behind it.

I could keep the early assignments and undo them when access is refused, but an exception from the device lookup or from Start would still leave the flag on. Setting both values straight after Start covers refusal and failure with one rule and needs no rollback. The comment that describes the old order goes away, and a new one states the rule.

Staying off without a word would make the button look dead, especially if a refusal is remembered, so the refused case gets a short message in the style of the others. Code that takes a photo probably relies on the flag before asking for a frame, so it should now skip a source that never started; that is worth checking by hand. A test should pin down three cases: granted, refused, and Start throwing. Only the first may leave the flag true and rec1 visible.

@@ -238,11 +238,6 @@
 
                 if (webCamLigada == false)
                 {
-                    // The flag and the preview are set before access is requested, so both report
-                    // on even if the user refuses access and Start is never called.
-                    webCamLigada = true;
-                    rec1.Visibility = Visibility.Visible;
-
                     // Captura dispositivo default
                     var device = CaptureDeviceConfiguration.GetDefaultVideoCaptureDevice();
                     source.VideoCaptureDevice = device;
@@ -250,9 +245,18 @@
                     vb.SetSource(source);
                     rec1.Fill = vb;
 
+                    // The flag and the preview are set only after Start succeeds, so a refused
+                    // access or a device that fails to start leaves both off and the next click
+                    // tries again.
                     if (CaptureDeviceConfiguration.RequestDeviceAccess())
                     {
                         source.Start();
+                        webCamLigada = true;
+                        rec1.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        MessageBox.Show("ACESSO AO DISPOSITIVO NEGADO");
                     }
                 }
                 else
